The YesilKirmizi recete book can only be produced for the exact start and end dates in the request. Someone who wants the book for a full calendar month or year has to work out the first and last day themselves, and a date picked mid-month silently yields a partial book. Let a caller of this transaction ask for the requested dates to be widened to whole calendar months or whole calendar years. The choice is optional: without it, the dates are handled as today. A missing date must not be widened, and the request should carry the widened dates afterwards.

Today the transaction takes start_date and end_date from the request, passes each through DateMinDateFixer and writes the result back into the request. Nothing between the cast of the request and those two assignments looks at where the dates fall in the calendar. The header describes the result as a book for a date range, and a range is all a caller can express. A book covering a whole month or year therefore depends on every caller getting month lengths and leap years right, and a wrong end day gives a shorter list with no sign that anything is missing.

I want the choice to live on the transaction itself, as a settable property with three values: the chosen dates, whole months and whole years. The request might look like the more natural home, but its class is shared with whatever builds it, and the widening is purely a matter of how this report prepares its range. The property's zero value means the chosen dates, so a transaction created without touching it skips the new block entirely. That matters because the prescription report tests run this transaction by type through a helper, which probably constructs it with no arguments; such a run keeps its present range.

The order relative to DateMinDateFixer matters. Its name suggests that it replaces a minimum date with something the database accepts, though its exact result still has to be checked. If I widened after it, a substituted end date could be moved to the end of its month or year and stop being the value the fixer meant to send. So I widen first, and only when the date has a value other than DateTime.MinValue. A missing date then reaches the fixer exactly as it does now. Copying each field into a nullable local lets the same check work whether the request declares its dates as nullable or not.

Take a start of 10 February 2024 and an end of 5 March 2024, both at midnight. Under the present lines those two values go straight to the fixer. With whole months chosen, the fixer receives 1 February and 31 March 2024 instead; with whole years, 1 January and 31 December 2024. An end of 10 February 2024 with whole months becomes 29 February, because the day comes from DateTime.DaysInMonth and not from a fixed table.

The time of day needs different treatment at each end. The start goes to midnight, since a whole period includes all of its first day. For the end I keep the time the caller sent: whether callers send midnight or the last second of a day depends on how the database function compares the end date, and I would rather preserve that convention on the new last day than guess it. Both results also keep the DateTimeKind of the input, so a database driver that distinguishes UTC from local values gets the same kind as before.

Two consequences are worth knowing. The request's fields are already overwritten by the fixer, and with a period chosen they hold the widened range, which suits a caller that prints the covered dates. Also, a reversed pair within one month, such as 20 March to 10 March, becomes a valid full month when whole months are chosen. I accept that, as both dates name the same period; a pair reversed across different months stays reversed. A null request still throws to the caller, because the new block also reads the request outside the try.

Tests should pin the default first: with no period chosen, the request's dates after the call equal what the fixer alone gives. Then they should cover a range across two months, a leap-year February, a whole year, an end date carrying 23:59:59, and a request with one date missing, where only the other date moves. The header comment gains a sentence about the option, since it would otherwise describe only part of how the range is prepared.

@@ -2,7 +2,8 @@
  * Produces the YesilKirmizi recete book for a date range. Both dates are adjusted and sent with
  * isIslemTarihi and recete_tipi to fun_kirmizi_yesil_recete_select, and the rows are mapped into
  * ralsarel_tmp_kirmizi_yesil_recete items. A successful call always returns a list, empty when
- * nothing matched.
+ * nothing matched. A caller may ask for whole calendar months or years through Donem; the
+ * requested dates are then widened before they are adjusted.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Raporlar.ZorunluRecete;
@@ -19,10 +20,32 @@
 {
     public class YesilKirmiziReceteDefteriSelectTransaction : BaseBusinessTransaction
     {
+        // Calendar period that the requested dates are widened to.
+        public enum DefterDonemi
+        {
+            SecilenTarihler = 0,
+            TamAy = 1,
+            TamYil = 2
+        }
+
+        // By default the requested dates are not widened.
+        public DefterDonemi Donem { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             YesilKirmiziReceteDefteriRequest req = RequestMessage as YesilKirmiziReceteDefteriRequest;
             YesilKirmiziReceteDefteriResponse res = new YesilKirmiziReceteDefteriResponse();
+
+            // Only a real date is widened; a missing one is left for DateMinDateFixer.
+            if (Donem != DefterDonemi.SecilenTarihler)
+            {
+                DateTime? start = req.start_date;
+                DateTime? end = req.end_date;
+                if (start.HasValue && start.Value != DateTime.MinValue)
+                    req.start_date = DonemBasi(start.Value);
+                if (end.HasValue && end.Value != DateTime.MinValue)
+                    req.end_date = DonemSonu(end.Value);
+            }
 
             // Both dates go through DateMinDateFixer and overwrite the request's fields. These
             // lines sit outside the try, so a null request throws to the caller.
@@ -59,5 +82,20 @@
             }
             return res;
         }
+
+        // First day of the period at midnight, so that the whole first day is covered.
+        private DateTime DonemBasi(DateTime tarih)
+        {
+            int ay = Donem == DefterDonemi.TamYil ? 1 : tarih.Month;
+            return new DateTime(tarih.Year, ay, 1, 0, 0, 0, tarih.Kind);
+        }
+
+        // Last day of the period. The time of day stays as the caller sent it.
+        private DateTime DonemSonu(DateTime tarih)
+        {
+            int ay = Donem == DefterDonemi.TamYil ? 12 : tarih.Month;
+            int gun = DateTime.DaysInMonth(tarih.Year, ay);
+            return new DateTime(tarih.Year, ay, gun, 0, 0, 0, tarih.Kind).Add(tarih.TimeOfDay);
+        }
     }
 }
